Loading the login feedback report a second time should refresh it, but today the new rows are added to those already there, so every entry can appear twice. The creation date is also put together from several readings of the clock, so around midnight it can show a day that never existed, or differ from the day used for the approver's position. Each load should replace the earlier rows, even if the query then fails. The date and position should follow the day of that load, however late the parameters are resolved. The date wording must not change.

LoadData is public, so nothing stops a caller from running it again on the same report, for instance to refresh it. Both of its branches end in LoadDataSet with the same `_dataSource` and the same `tablename`, and neither touches what an earlier load left behind. The report therefore has no clear idea of what one load is, and the rows and the date both suffer from that.

The rows are the more visible half. LoadDataSet is probably a thin layer over a data adapter's fill, and a fill into a table that already exists adds rows unless a primary key lets it match them. Nothing here sets a key. If the procedure returns 40 rows, the first load leaves 40 in the table and the second leaves 80, with each entry repeated. With the table emptied just before the fill, the second load leaves 40 again.

The date half comes from `EditDate`. It reads DateTime.Today once for the day, again for the month and a third time for the year, with a Localize call between each pair. If the day is read just before midnight on 31 December 2024 and the rest just after, the parts are 31, 1 and 2025, so the report claims to be created on 31 January 2025. At the end of January the same slip gives 31 and 2, which is no date at all. `ApprovePosition` reads the clock a fourth time, so the approver's position can be looked up for a different day from the one printed.

I want one date per load, held in a field beside `_dataSource`, and used by both parameters. With that, the December example gives 31, 12 and 2024 if the load starts before midnight, or 1, 1 and 2025 if it starts after. Either answer is a real day, and the position lookup receives the same one.

A smaller repair would be a local variable inside the `EditDate` case. That cures the impossible date but leaves the position on its own reading, and it leaves the date tied to the moment a parameter is resolved instead of the moment the data is fetched. A printed creation date that belongs to the rows underneath it is the more useful meaning, and a field is the simplest way to share it between two cases of the switch.

This does change something a caller can notice. If a report is loaded on the 5th and its parameters are resolved again on the 6th without a reload, the present code prints 6 and looks up the position for the 6th. After the change it prints 5 and uses the 5th, because the rows are still those of the 5th. Loading again moves the date forward, though the printed values follow only when the parameters are resolved afresh.

For the rows, I considered building a new DataSet on each load. SetDataSource assigns the current object to `DataSource`, so a fresh object would leave the report bound to the old one until someone calls SetDataSource again. Clearing the existing DataSet keeps the binding and drops the rows. DataSet.Clear is harmless when there are no tables yet, so the first load needs no special case and fills exactly as before.

Where the clearing happens matters. LoadData has a path in which neither procedure runs: a key value is null and `distinct` is false. Emptying the DataSet at the top of the method would wipe rows on a call that fetches nothing, and would fail outright if `_dataSource` had not been created. So I put the step inside each branch, once the command is ready and directly before the fill. The path that loads nothing keeps both its rows and its date, and the comment saying the DataSet stays empty there when nothing has been loaded still holds.

There is a cost if the fill itself throws. Today a failed reload leaves the previous rows in place; with clearing first, the report is left without them. I accept that, since old rows under a new date would be misleading, and the exception still reaches the caller as it does now. If the command cannot even be created, the clearing has not happened yet and the previous state survives.

The date field also needs a sensible value before any load. I give it DateTime.Today in its initialiser rather than in constructor bodies, because C# runs field initialisers before the base constructor. If the base class asks for a parameter while it is being built, the field already holds a real day and not the year 1. When no procedure ever runs, the creation day of the form remains the date shown.

The text assembly moves into a small method that takes the date as an argument, which leaves no reason to read the clock while composing it. The eleven parts, their order, the three localized labels and the lack of zero padding stay the same, so on an ordinary day the string is identical. The comment about the position being looked up as of today becomes untrue and has to name the day of the load instead. As for existing use, the job offer printing form constructs this report with `distinct` set to true and simply gets its first load, with the same rows.

A test should load twice against a stub that returns a fixed set of rows and check that the table's row count equals one result, in the keyed branch and in the distinct branch. It should also check that a call where neither procedure runs leaves existing rows alone, and that the created text keeps its labels, spaces and unpadded numbers. The midnight case is hard to reach directly because the clock is not injectable. Passing a fixed date such as 5 March 2024 to the text method, through reflection if need be, at least pins 5, 3 and 2024 to that one argument.

@@ -18,6 +18,9 @@
 		string userid;
 		private DataSet _dataSource;
 		bool distinct;
+		// The day the current rows were loaded. It starts as the day of construction, so it is
+		// already set if the base constructor asks for a parameter.
+		private DateTime _snapshotDate = DateTime.Today;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Only creates the component container, so no data is loaded and the key fields stay null.
@@ -52,6 +55,11 @@
         }
 		
 
+		/// <summary>
+		/// Can be called again: each load replaces the rows of the one before and sets the date
+		/// that "EditDate" and "ApprovePosition" use. When neither procedure runs, the rows and
+		/// that date stay as they are.
+		/// </summary>
 		public void LoadData()
 
 		{
@@ -66,6 +74,7 @@
 				
 				this.GARRERIAMain.DbMain.AddInParameter(cmd, "User_ID", DbType.String, userid);
 				this.GARRERIAMain.DbMain.AddInParameter(cmd, "Keydevice", DbType.String, keydevice);
+				this.BeginSnapshot();
 				this.GARRERIAMain.DbMain.LoadDataSet(cmd,this._dataSource,this.tablename);						        
 			}
 			else
@@ -77,10 +86,44 @@
 					// with no parameters. If distinct is false, nothing is loaded and the DataSet
 					// stays empty.
 					cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+					this.BeginSnapshot();
 					this.GARRERIAMain.DbMain.LoadDataSet(cmd,this._dataSource,this.tablename);						
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Empties the DataSet and takes today's date for the load that follows. Without this, a
+		/// second load would add its rows to those of the first. The DataSet object itself is
+		/// kept, so a report bound to it stays bound.
+		/// </summary>
+		private void BeginSnapshot()
+		{
+			this._dataSource.Clear();
+			this._snapshotDate = DateTime.Today;
+		}
+
+		/// <summary>
+		/// Eleven parts alternate with single spaces: a localized label, the day, a second label,
+		/// the month, a third label and the year. Day 5 and month 3 appear as "5" and "3", with
+		/// no zero padding. All three numbers come from the one date passed in.
+		/// </summary>
+		private string GetCreatedDateText(DateTime date)
+		{
+			string[] arrl=new string[11];
+			arrl[0] = this.GARRERIAMain.MsgManager.Localize(GARRERIA.HRMBusiness.HRMMsgConstant.REPORT_CREATED_STED);
+			arrl[1] = " ";
+			arrl[2] = date.Day.ToString();
+			arrl[3] = " ";
+			arrl[4] = this.GARRERIAMain.MsgManager.Localize(GARRERIA.HRMBusiness.HRMMsgConstant.REPORT_BROTHER);
+			arrl[5] = " ";
+			arrl[6] = date.Month.ToString();
+			arrl[7] = " ";
+			arrl[8] = this.GARRERIAMain.MsgManager.Localize(GARRERIA.HRMBusiness.HRMMsgConstant.REPORT_YEAR);
+			arrl[9] = " ";
+			arrl[10] = date.Year.ToString();
+			return string.Concat(arrl);
 		}
 
 		public override void SetDataSource()
@@ -122,27 +165,12 @@
 
                 case "ApproveName":
                     // Uses the logged-in UserID system variable, not the userid field. The
-                    // position is looked up as of today.
+                    // position is looked up as of the day the rows were loaded.
                     return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(this.GARRERIAMain,this.GARRERIAMain.SystemVars["UserID"].ToString().Trim());
                 case "ApprovePosition":
-                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(this.GARRERIAMain, this.GARRERIAMain.SystemVars["UserID"].ToString().Trim(), DateTime.Today);
+                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(this.GARRERIAMain, this.GARRERIAMain.SystemVars["UserID"].ToString().Trim(), this._snapshotDate);
                 case "EditDate":
-		    			// Eleven parts alternate with single spaces: a localized label, the day, a
-		    			// second label, the month, a third label and the year. Day 5 and month 3
-		    			// appear as "5" and "3", with no zero padding.
-		    			string[] arrl=new string[11];
-					arrl[0]=this.GARRERIAMain.MsgManager.Localize(GARRERIA.HRMBusiness.HRMMsgConstant.REPORT_CREATED_STED);
-					arrl[1] = " ";
-					arrl[2]= DateTime.Today.Day.ToString();
-					arrl[3] = " ";
-					arrl[4] = this.GARRERIAMain.MsgManager.Localize(GARRERIA.HRMBusiness.HRMMsgConstant.REPORT_BROTHER);
-					arrl[5] = " ";
-					arrl[6]= DateTime.Today.Month.ToString();
-					arrl[7] = " ";
-					arrl[8] = this.GARRERIAMain.MsgManager.Localize(GARRERIA.HRMBusiness.HRMMsgConstant.REPORT_YEAR);
-					arrl[9] = " ";
-					arrl[10]= DateTime.Today.Year.ToString();
-					return string.Concat(arrl);
+					return this.GetCreatedDateText(this._snapshotDate);
 				default:
 					return "";
 			}
